When a diff package is applied to the target install folder, the progress bar stands still from the moment the replay of the add, remove and patch entries starts until every file has been handled. With a long file list the installer looks hung, and a user may be tempted to kill it halfway. We want the bar to move forward as files are completed, staying within the share of the bar this stage already has and never jumping back. Full packages, return codes and the overall step weights should stay as they are, and a display hiccup during these updates must not fail the install.

The summary of UpdateTargetFoldersForAddon says subStep is advanced three times on the success path. Those are the only points at which this method moves the bar. The replay of the diff entries sits between two of them, and nothing in the add, remove or patch loops tells the UI that a file is finished. Each loop body does its work, throws on failure and goes on to the next file.

That makes the display least informative where the work is least predictable. The number of entries depends on the package, and a patch is probably much slower than a plain copy because a patch tool has to rebuild the file. A user sees a bar stopped at one position for as long as the list takes. Killing the installer at that point leaves a partly built target folder, so the stillness is more than a cosmetic matter.

The obvious remedy is to increase subStep once per file, but that breaks the accounting. totalSubSteps comes from GetTotalSubSteps, which weighs step nodes and knows nothing of file counts. Both the normal install and the localization add-on path set the total from it before the work begins. A package with a few hundred entries would push the counter far past the total, and every later step would be drawn in the wrong place.

Raising totalSubSteps once the file list is known is no better. If the counter is at 1 of 26 and the total suddenly becomes 326, the bar falls back almost to zero. It would also leave a changed shared total behind for whatever runs after this method. I want both fields untouched by the per-file reporting.

What does fit is to divide the current sub-step. SetProgressValueSubStep takes a position and a total together, so I can multiply both by the same factor and add a fraction to the position. With a factor of 100, the position becomes subStep times 100 plus the percentage of diff entries done, and the total becomes totalSubSteps times 100. The ratio begins at the current sub-step and ends exactly at the next one.

Take a total of 26, a counter of 1 and a diff with four entries. Today the loops send nothing, and the next thing the UI hears is 2 of 26. Under the new lines it receives 125, 150, 175 and 200, each of 2600. The last of these is the same ratio as 2 of 26, so the regular advance that follows neither jumps nor steps back.

A long list needs some restraint, because one UI call per file could become a cost of its own. The reporting therefore compares the whole percentage before and after the current file and stays quiet when they are equal. With 300 entries, files one and two both give 0 and send nothing, while file three moves from 0 to 1 and sends 101 of 2600. However long the list, there are at most 100 updates, and the last file always produces one because it is the only one that reaches 100.

The percentage needs the number of entries in advance, so I count them just before the folder loop starts. CountDiffFileEntries goes through the Folder elements, keeps those whose Name is the standard package folder, and adds up the File nodes under the first Add, Remove and Patch element of each. These have to be the same rules the replay follows. If the two ever drifted apart, the bar would stop short of the next sub-step or run beyond it, so the helper's comment says they belong together.

The counter of finished entries is declared beside that total, outside the folder loop. This matters if the list holds more than one matching Folder element: the count continues across them and does not start again at zero. An empty diff gives a total of 0, but the reporting is only reached after a file has been handled, so the division never meets a zero there.

All four kinds of work report in the same way, after the failure check and never before it. A file that fails to copy, to be removed or to be patched still throws first, with the same message, and is not counted as done. Both patch branches need the call, since either can be the one in use for a given package.

Where the call sits brings one hazard. The comment beside the add loop says the catch below deletes the target folder, and my new calls are inside the reach of that catch. An exception from the UI during a purely informative update would then throw away files that were installed correctly. ReportDiffFileProgress therefore catches what the UI call raises, writes a warning through logger and lets the replay carry on. The regular advances are not wrapped, so a UI that is really broken is still noticed there as it is today.

I count every entry as one unit and do not give patches a heavier weight. A weight would be a guess, because the cost depends on file size and patch tool, and nothing here measures it. The bar may therefore move quickly through the additions and more slowly through the patches, but it does move. The gain is also bounded: the whole replay still fills only one sub-step, so on a display with coarse resolution the motion is modest. Widening that share would mean revisiting the weights and the other steps, which is a separate decision.

One thing still has to be checked outside this method, namely how the UI object treats its two arguments. It probably turns them into a ratio, or sets a maximum and then a value, and both work because every call passes a consistent pair. An implementation that kept the first total it was given would misread the scaled numbers. The arguments remain whole numbers of the same magnitude as before times 100, so overflow is no concern.

A test should use a recording UI object and a diff with a few entries of each kind, and assert that the reported ratios never decrease and that the last per-file ratio equals the next regular one. A second case with several hundred entries should pin the limit of 100 updates, and a third should make the UI throw only on the scaled calls and expect a return of 0 with the target folder still in place. It is also worth asserting that subStep has gone up by three and totalSubSteps has not changed after a successful run, since the steps that follow rely on both.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns 0 when the target folder is ready and -2 on any failure; targetProgramDataFolder
         /// is not read here. On the success path subStep is advanced three times, and on an early
-        /// return fewer times.
+        /// return fewer times. While the entries of a diff package are replayed, the progress bar
+        /// also moves file by file inside the current sub-step; subStep itself is not changed by
+        /// that.
         /// </summary>
         private int UpdateTargetFoldersForAddon(string targetInstallFolder, string targetProgramDataFolder)
         {
@@ -106,6 +108,11 @@
                             string sFolderName = string.Empty;
                             string sDestFolder = string.Empty;
 
+                            // Both counters span all Folder elements, so the progress shown for the
+                            // diff never starts again at a second matching element.
+                            int iTotalFiles = CountDiffFileEntries(nodeFolderList, standardPackageFolder);
+                            int iDoneFiles = 0;
+
                             int iFolder = nodeFolderList.Count;
                             // Each Folder element carries a Name, meaning the package subfolder,
                             // and a Target, meaning a destination path that can start with
@@ -161,6 +168,9 @@
                                                 {
                                                     throw new Exception("Failed to add file : " + sDestPath);
                                                 }
+
+                                                iDoneFiles++;
+                                                ReportDiffFileProgress(iDoneFiles, iTotalFiles);
                                             }
                                         }
                                     }
@@ -189,6 +199,9 @@
                                                 {
                                                     throw new Exception("Failed to remove file : " + sDestPath);
                                                 }
+
+                                                iDoneFiles++;
+                                                ReportDiffFileProgress(iDoneFiles, iTotalFiles);
                                             }
                                         }
                                     }
@@ -267,6 +280,9 @@
                                                     {
                                                         throw new Exception("Failed to patch file : " + sDestPath);
                                                     }
+
+                                                    iDoneFiles++;
+                                                    ReportDiffFileProgress(iDoneFiles, iTotalFiles);
                                                 }  // for
                                             }
                                         }
@@ -318,6 +334,9 @@
                                                     {
                                                         throw new Exception("ErrorCode " + iExitCode + " Failed to patch file :" + sNewPath);
                                                     }
+
+                                                    iDoneFiles++;
+                                                    ReportDiffFileProgress(iDoneFiles, iTotalFiles);
                                                 }  // for
                                             }
                                         }
@@ -406,6 +425,81 @@
         }
 
         /// <summary>
+        /// Number of parts one sub-step is divided into while the entries of a diff package are
+        /// replayed. With 100 parts, the position inside the sub-step is a whole percentage.
+        /// </summary>
+        private const int DIFF_PROGRESS_SCALE = 100;
+
+        /// <summary>
+        /// Counts the File entries that the replay of a diff package will handle. It has to follow
+        /// the same rules as the replay in UpdateTargetFoldersForAddon: only Folder elements named
+        /// packageFolder, and only the first Add, Remove and Patch element of each.
+        /// </summary>
+        private int CountDiffFileEntries(XmlNodeList nodeFolderList, string packageFolder)
+        {
+            string[] actionNames = { "Add", "Remove", "Patch" };
+            int iFileEntries = 0;
+
+            for (int i = 0; i < nodeFolderList.Count; i++)
+            {
+                XmlNode nodeFolder = nodeFolderList[i];
+
+                // Folder elements with any other name are skipped by the replay as well.
+                if (xmlUtilities.GetNodeAttribute(nodeFolder, "Name", "") != packageFolder)
+                {
+                    continue;
+                }
+
+                foreach (string actionName in actionNames)
+                {
+                    XmlNode nodeAction = nodeFolder.SelectSingleNode(actionName);
+                    if (nodeAction != null)
+                    {
+                        XmlNodeList nodeFileLst = nodeAction.SelectNodes("File");
+                        if (nodeFileLst != null)
+                        {
+                            iFileEntries += nodeFileLst.Count;
+                        }
+                    }
+                }
+            }  // for
+
+            return iFileEntries;
+        }
+
+        /// <summary>
+        /// Moves the progress bar inside the current sub-step after one more diff entry is done.
+        /// It is called only after an entry was handled, so totalFiles is at least 1. Neither
+        /// subStep nor totalSubSteps is changed.
+        /// </summary>
+        private void ReportDiffFileProgress(int doneFiles, int totalFiles)
+        {
+            int iPreviousPart = (doneFiles - 1) * DIFF_PROGRESS_SCALE / totalFiles;
+            int iCurrentPart = doneFiles * DIFF_PROGRESS_SCALE / totalFiles;
+
+            // A long file list updates the UI only when the whole percentage changes.
+            if (iCurrentPart == iPreviousPart)
+            {
+                return;
+            }
+
+            try
+            {
+                // Example: sub-step 1 of 26 with 1 of 4 files done is reported as 125 of 2600. The
+                // last file gives 200 of 2600, which is the same position as sub-step 2 of 26.
+                theUIObject.SetProgressValueSubStep(
+                    subStep * DIFF_PROGRESS_SCALE + iCurrentPart,
+                    totalSubSteps * DIFF_PROGRESS_SCALE);
+            }
+            catch (Exception ex)
+            {
+                // This update is only informative. Letting the exception out would make the caller
+                // delete a target folder whose files are fine.
+                logger.Warning(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds a weight for each install step node according to its element name, giving the total
         /// that progress sub-steps are counted against. A null list throws, and an empty list gives
         /// 0.
